Copying the selected nodes or lines is meant to offer the table both as comma-separated values and as unicode text, but only the text version stays on the clipboard, and the other is tab-separated anyway. After one copy both should be available, the first as properly comma-separated rows that survive commas or quotes in names and descriptions. The tab-separated text must stay as it is.

The comment above the clipboard calls says the table is sent twice, once as comma-separated values and once as unicode text. Each send is its own Clipboard.SetDataObject call with its own DataObject. The clipboard holds one data object at a time, so the second call replaces the first instead of adding to it. After a copy, a program asking for DataFormats.CommaSeparatedValue finds nothing, and only the text remains.

Merging the two objects is not enough. Both are built from copiedData, whose fields are joined with tabs. Publishing that string under the comma-separated format would let a reader that prefers it put a whole row into one column, which is arguably worse than having no such format. So I need a second string holding the same rows with real commas. I considered replacing the tabs in copiedData at the end, but by then a tab inside a description looks just like a separator, and a comma inside a name would go unquoted. Building the comma-separated rows from the fields, beside the existing tab rows, avoids both problems.

Take a node with ID 7, Name "Pump, main" and Description "Main". Today the only surviving content is the text row 7, tab, Pump, main, tab, Main. With the new lines that row is the same, and the comma-separated format also carries 7,"Pump, main",Main. A name such as 2" valve becomes "2"" valve" there. A line with ID 3, Name "Feed" and end nodes 7 and 9 gives 3,Feed,7,9, using the end node IDs just as the tab row does.

A small helper does the quoting, so node rows, line rows and both headers follow one rule: a field is quoted only when it contains a comma, a quote or a line break, and inner quotes are doubled. A null name or description becomes an empty field, which matches what string.Format already does for the tab row. I leave the tab-separated text alone, including its weakness with embedded tabs, because people who paste it today should get the same result. Both formats then go into one DataObject that is set once. The one visible side effect is that a program preferring comma-separated data over plain text will now take that version, which is what the existing comment intends.

A test should copy a node group and a line group, then check that both formats are present on the clipboard at once, that the text is still the tab table with its header, and that the comma-separated rows quote a comma, a quote and a line break correctly. An empty description is worth including, since its row must still end with a separator and an empty field. How names with non-ASCII characters arrive in other programs through the comma-separated format still has to be checked by pasting into a spreadsheet.

@@ -240,15 +240,18 @@
 
                 // Create a string containing the data from the every item of the selected tree view.
                 string copiedData = "";
+                string csvData = ""; // the same rows, separated by commas
 
                 if ((string)(treeSel.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Tag == "Nodes")
                 {
                     // Create header string.
                     copiedData = "ID\tName\tDescription" + Environment.NewLine;
+                    csvData = CsvRow("ID", "Name", "Description");
 
                     // Append every item in the dressed list.
                     foreach (DessNode node in (treeSel.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Items)
                     {
+                        csvData = csvData + CsvRow(node.ID, node.Name, node.Description);
                         // Example: a node with ID 7, Name "Pump" and Description "Main" adds the
                         // row "7\tPump\tMain" followed by a newline.
                         copiedData = copiedData + string.Format("{0}\t{1}\t{2}", node.ID, node.Name, node.Description) + Environment.NewLine;
@@ -258,25 +261,44 @@
                 {
                     // Create header string.
                     copiedData = "ID\tName\tNode1\tNode2" + Environment.NewLine;
+                    csvData = CsvRow("ID", "Name", "Node1", "Node2");
 
                     // Append every item in the dressed list.
                     foreach (DessLine line in (treeSel.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Items)
                     {
                         // Each line row gives the IDs of its two end nodes, not their names.
+                        csvData = csvData + CsvRow(line.ID, line.Name, line.Node1.ID, line.Node2.ID);
                         copiedData = copiedData + string.Format("{0}\t{1}\t{2}\t{3}", line.ID, line.Name, line.Node1.ID, line.Node2.ID) + Environment.NewLine;
                     }
                 }
 
-                // Send it to the clipboard twice, once as a Comma Seperated Value file, and once as a unicode text file.
-                DataObject data = new DataObject(DataFormats.CommaSeparatedValue, copiedData);
+                // Send both formats to the clipboard in one data object; a second SetDataObject
+                // call would replace the first.
+                DataObject data = new DataObject(DataFormats.CommaSeparatedValue, csvData);
+                data.SetData(DataFormats.UnicodeText, copiedData);
                 Clipboard.SetDataObject(data);
-                DataObject data2 = new DataObject(DataFormats.UnicodeText, copiedData);
-                Clipboard.SetDataObject(data2);
-            }
-            catch (Exception er)
-            {
-                Log(er);
-            }
+            }
+            catch (Exception er)
+            {
+                Log(er);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas and ends the row with a newline. A field holding a comma,
+        /// a quote or a line break is quoted, with its inner quotes doubled.
+        /// </summary>
+        private static string CsvRow(params object[] fields)
+        {
+            string row = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = Convert.ToString(fields[i]);
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                row = row + (i > 0 ? "," : "") + field;
+            }
+            return row + Environment.NewLine;
         }
 
         // Users double click a text object name to select it and bring the main window to focus
